Objects derived from AbstractServer and AbstractBroadcastedMessageEventSink can stop being reachable from other processes when the application is quiet for a few minutes. The server is meant to be a continuous event object, and a sink should keep receiving broadcasts for as long as its process wants them. Both should stay reachable over remoting however long the gap between messages is, until the hosting process disconnects them or exits. Implementers that need a limited lifetime must still be able to choose one.

Both the server and AbstractBroadcastedMessageEventSink derive from MarshalByRefObject, and neither says anything about its lifetime. They therefore inherit the default InitializeLifetimeService, which hands remoting a lease. Unless the host configures other values, that lease starts at five minutes, and an incoming call only tops it up to at least two minutes. Once the lease runs out, remoting disconnects the object, even though the hosting process still holds a reference to it and considers it alive.

That default suits short request and response objects, but not a broadcast channel, where silence is normal. Suppose a sink is marshalled at minute 0 and the server broadcasts "status" at minute 4. One minute of the lease is left, so the call raises it to two, and the sink expires at about minute 6. A second "status" at minute 10 then fails with a RemotingException instead of reaching RemoteEventCallback. The server has the same problem in the other direction: a client that holds a proxy and calls nothing for ten minutes finds the server gone. With no lease on either object, the broadcast at minute 10 arrives just as the one at minute 4 did.

I want to fix this in the two base classes, because the lifetime follows from what they are for and every implementer would otherwise have to remember it. Each one overrides InitializeLifetimeService and returns null, which remoting treats as an unlimited lifetime. Fixing only the server would not be enough. A sink is also called by reference from another process, so it has its own lease, and an expired sink would probably make the server's event invocation throw before later subscribers are reached.

I considered keeping the lease and making it longer, or registering a sponsor to renew it. A longer lease only moves the failure to a longer quiet period, and any number I pick would be a guess about how the application is used. A sponsor adds another remotable object and more calls between processes, only to arrive at the same unlimited result. Returning null is the smallest answer that holds for any gap between messages.

The cost is that remoting no longer cleans these objects up by itself. A sink that has unsubscribed stays registered in its process until someone calls RemotingServices.Disconnect or the process exits. I accept that for objects meant to live about as long as their process, but the comments have to say it, so that a plugin which creates sinks repeatedly knows to disconnect them. The overrides are not sealed, so a derived class that already supplies its own lease, or wants to, still takes precedence. Objects used only inside one application domain are never marshalled, so nothing changes for them.

A test should derive a minimal concrete class from each base and check that InitializeLifetimeService returns null, and that a further override in a derived class is respected. A stronger test would host a sink in a second application domain with a very short LifetimeServices.LeaseTime and LeaseManagerPollTime, wait well past the lease, and then call RemoteEventCallback through the proxy. With the inherited lease that call throws, and with the unlimited lifetime the string reaches InternalCallback.

@@ -25,10 +25,25 @@
 		/// derives from MarshalByRefObject.
 		/// </summary>
 		public abstract event RemoteEventHandler RemoteEvent;
+
+		/// <summary>
+		/// Gives the server no lease, so remoting never disconnects it for being idle.
+		/// The default lease can run out between two messages when the application is
+		/// quiet, and every proxy held in another process would be useless from then on.
+		/// The hosting process ends the server's remote life with
+		/// RemotingServices.Disconnect, or by exiting.  Implementers that want a
+		/// limited lifetime can override this again and return a lease.
+		/// </summary>
+		/// <returns>Always null, which remoting treats as an unlimited lifetime.</returns>
+		public override object InitializeLifetimeService() {
+			return null;
+		}
 	}
 	/// <summary>
 	/// Abstract RemoteEvent instance that accepts and parses messages from a server
-	/// instance and implements its InternalCallback.
+	/// instance and implements its InternalCallback.  Like AbstractServer, a sink has
+	/// an unlimited remoting lifetime: a process that is done with one before it exits
+	/// should unsubscribe it and then pass it to RemotingServices.Disconnect.
 	/// </summary>
 	public abstract class AbstractBroadcastedMessageEventSink:MarshalByRefObject {
 		/// <summary>
@@ -49,6 +64,19 @@
 			// only entry point to the protected callback.
 			InternalCallback(str);
 		}
+
+		/// <summary>
+		/// Gives the sink no lease, so it keeps receiving broadcasts however long the
+		/// server stays silent.  The server calls the sink by reference, so the sink
+		/// needs this as much as the server does: with the default lease it could be
+		/// disconnected while it is still subscribed, and the next broadcast to it
+		/// would fail.  Implementers that want a limited lifetime can override this
+		/// again and return a lease.
+		/// </summary>
+		/// <returns>Always null, which remoting treats as an unlimited lifetime.</returns>
+		public override object InitializeLifetimeService() {
+			return null;
+		}
 	}
 
 	/// <summary>
